The vendor page tests check the edit form and the vendor list apart from each other. The test for adding a vendor says in its name that the list then shows it, but it ends at the database and never opens the list. Nothing follows a corrected name or TIN to the list either, and nothing pins down what the list shows when the search box and the dropdown are both in use. Please cover these cases, so that a break between saving a vendor and finding it again is caught. Existing checks must stay as strict as they are.

The gap is plainest in VendorEdit_adds_a_vendor_that_the_list_then_shows. Its name makes two promises: that a vendor is added, and that the list shows it. Its last assertion compares Tin, OrganizationId, IsActive and CountryCode on the saved row with 212456781, OrgId, true and US, and then the test is over. No Vendors page is rendered after the save. If the list left out a freshly added vendor for some reason those four values do not reveal, this test would still pass under a name that says otherwise.

So the first thing I want is for that test to render Vendors once the row has been checked, and to wait until the list holds exactly the name that was typed. The typed name is a bare literal at the moment. I put it in a constant and use that both for the form field and for the expected list, so the two cannot drift apart. The constant holds a neutral text, and since nothing else in the final comparison depends on the name, the four values checked there are unaffected.

Reading names out of the list is already solved, but only inside the first test, where a local function Names captures that test's own cut. Two more tests and the add test now need the same reading. Copying the selector into each would leave several places to mend when the table markup changes. I move the query to a private static ListedNames that takes the rendered component, and Names in the first test becomes a thin call to it. That keeps the assertions there as they stand. The remark about querying afresh on every call moves along with the query, because that is where it is now true.

The second gap is the search box and the dropdown in force at once. A useful case has to tell a real combination from its likely failures, so the seeds matter. I use three vendors: "Blue exempt", "Blue reported" and "Green exempt", with the first and last marked exempt. Typing "blue" alone should leave two names, the exempt option alone should also leave two, and only "Blue exempt" meets both.

With those seeds, each way of going wrong gives a different answer. After "blue" is typed and "exempt" is chosen, the new test expects the single name "Blue exempt". If the dropdown replaced the search, the result would hold both exempt vendors. If the dropdown were ignored, it would hold both blue ones. If the conditions were joined by or, all three would appear. Clearing the search afterwards must bring back two names without "Blue reported", which shows that the dropdown still holds when the text goes away.

I compare only the number of names where two are expected, and leave their order alone. The list is probably sorted by name, but the order is not what this case is about, and a failure there should not be mistaken for a filtering fault. I also avoid any step that expects an empty list, since an empty table may well render a row of its own with a link in it, and I would rather not tie the case to that.

The third gap is a correction. I seed "First vendor" with TIN 12345 and "Second vendor" with 54321, open the form for the first, rename it to "Corrected vendor" and type 212-45-6781. After the save, the database should hold 212456781 for the first and still 54321 for the second. The list should then contain the new name and not the old one. Choosing "now9" should leave only "Second vendor", because the first no longer has a short TIN. I take it that this option goes by the TIN being incomplete; if it probably also looks at some other field, the vendors built by NewVendor should satisfy it equally, but that is worth checking when the test first runs.

Keeping a second vendor with a short TIN does two jobs. It proves that the option still selects something, so the first vendor's absence means more than a broken filter, and it shows that saving one vendor leaves the TIN of the other alone. With a single seeded vendor, neither would be visible.

I considered extending the existing edit test instead. It ends by requiring exactly one audit event, a Viewed event for the vendor being edited, and rendering the list probably records an event of its own. Mixing the two would make that check depend on the order of statements. A separate test leaves the audit check exactly as strict as it is, and a failure then says whether the audit or the list is at fault.

In both saving tests I keep the current habit of waiting for the address to end in /vendors before looking at anything, and only then render the list as a new component. That matters because the form's own markup does not turn into the list in the test; the navigation is only a sign that the save finished. The comment at the top of the file says that tests check the database, which would no longer cover the search and dropdown case, so I widen it to name the rendered list as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the vendor list and the vendor edit form through rendered pages. Each test seeds rows,
  * drives inputs by selector or label, then checks the database through a separate context from
- * Fresh. Navigation back to /vendors is used as the sign that a save finished.
+ * Fresh, the rendered vendor list, or both. Navigation back to /vendors is used as the sign
+ * that a save finished, and the list is rendered afresh after it.
  */
 using Alrano.Core.Domain;
 using Alrano.Ui.Pages;
@@ -23,9 +24,7 @@
         var cut = Render<Vendors>();
         // All three seeded vendors, including the exempt one, show before any filter.
         cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
-        // The rows are queried on every call, so each use sees the markup as it stands after the
-        // latest input.
-        string[] Names() => cut.FindAll("tbody tr td:first-child a").Select(a => a.TextContent).ToArray();
+        string[] Names() => ListedNames(cut);
 
         // The lowercase "blue" still finds "Blue Ridge Consulting".
         cut.Find("input.form-control").Input("blue");
@@ -48,12 +47,38 @@
     }
 
     [Fact]
+    public void Vendors_applies_the_search_and_the_dropdown_together()
+    {
+        // The search and the dropdown each match two vendors, and only "Blue exempt" meets both.
+        var blueExempt = NewVendor("Blue exempt", "212456781");
+        blueExempt.IsExemptFromReporting = true;
+        Seed(blueExempt);
+        Seed(NewVendor("Blue reported", "412345678", TinType.Ein));
+        var greenExempt = NewVendor("Green exempt", "212456782");
+        greenExempt.IsExemptFromReporting = true;
+        Seed(greenExempt);
+        var cut = Render<Vendors>();
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
+
+        cut.Find("input.form-control").Input("blue");
+        Assert.Equal(2, ListedNames(cut).Length);
+        cut.Find("select").Change("exempt");
+        Assert.Equal(["Blue exempt"], ListedNames(cut));
+
+        // Clearing the search leaves the dropdown in force.
+        cut.Find("input.form-control").Input("");
+        Assert.Equal(2, ListedNames(cut).Length);
+        Assert.DoesNotContain("Blue reported", ListedNames(cut));
+    }
+
+    [Fact]
     public void VendorEdit_adds_a_vendor_that_the_list_then_shows()
     {
         var cut = Render<VendorEdit>();
         cut.WaitForAssertion(() => cut.Find("form"));
 
-        Field(cut, "Recipient name").Change("Maria Delgado");
+        const string name = "New vendor";
+        Field(cut, "Recipient name").Change(name);
         Field(cut, "TIN type").Change(TinType.Ssn.ToString());
         // The TIN is entered with dashes. It is expected to be saved as the nine digits 212456781.
         Field(cut, "TIN").Change("212-45-6781");
@@ -67,6 +92,10 @@
         // No country was entered, yet the saved vendor has "US". It must also belong to OrgId and
         // be active.
         Assert.Equal(("212456781", OrgId, true, "US"), (saved.Tin, saved.OrganizationId, saved.IsActive, saved.CountryCode));
+
+        // The list is opened after the save and shows the vendor under the name that was typed.
+        var list = Render<Vendors>();
+        list.WaitForAssertion(() => Assert.Equal([name], ListedNames(list)));
     }
 
     [Fact]
@@ -91,4 +120,35 @@
         var audit = Assert.Single(db.AuditEvents);
         Assert.Equal((AuditAction.Viewed, vendor.Id), (audit.Action, audit.EntityId));
     }
+
+    [Fact]
+    public void VendorEdit_corrects_one_vendor_and_the_list_follows()
+    {
+        // Both TINs are too short, so only the correction sets the two vendors apart.
+        var vendor = Seed(NewVendor("First vendor", "12345"));
+        var other = Seed(NewVendor("Second vendor", "54321"));
+        var cut = Render<VendorEdit>(p => p.Add(x => x.Id, vendor.Id));
+        cut.WaitForAssertion(() => Assert.Equal("First vendor", Field(cut, "Recipient name").GetAttribute("value")));
+
+        Field(cut, "Recipient name").Change("Corrected vendor");
+        Field(cut, "TIN").Change("212-45-6781");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/vendors", Uri));
+        using var db = Fresh();
+        Assert.Equal("212456781", db.Vendors.Single(v => v.Id == vendor.Id).Tin);
+        Assert.Equal("54321", db.Vendors.Single(v => v.Id == other.Id).Tin);
+
+        var list = Render<Vendors>();
+        list.WaitForAssertion(() => Assert.Contains("Corrected vendor", ListedNames(list)));
+        Assert.DoesNotContain("First vendor", ListedNames(list));
+        // With a full TIN the corrected vendor leaves the "now9" option. The other one stays.
+        list.Find("select").Change("now9");
+        Assert.Equal(["Second vendor"], ListedNames(list));
+    }
+
+    // The rows are queried on every call, so each use sees the markup as it stands after the
+    // latest input.
+    private static string[] ListedNames(IRenderedComponent<Vendors> list) =>
+        list.FindAll("tbody tr td:first-child a").Select(a => a.TextContent).ToArray();
 }
